When a chart kind has no chart of its own, the chart factory quietly hands back a line chart. A caller has no way to tell that line chart from one it asked for, and cannot find out beforehand which kinds are really available. A screen that offers chart kinds can therefore list entries that all draw as lines.

Let callers ask whether a given kind has its own chart, and get the full list of kinds that do, without building any chart. What both existing creation calls return, including the line chart fallback, must stay as it is.

Both MakeChart overloads end in a default branch that returns a new LineChart, the second one with the webmode flag passed on. The comment on the first default branch gives the reason: a value without a case should not throw, and callers should never receive null. That is a sensible promise for drawing code, but it also hides information. The returned object does not say whether the line chart was requested or substituted.

Take three inputs under the present lines. ChartTypes.Doughnut gives a new DoughnutChart, as the summary on the first overload says. A value that no case matches, for instance an undefined number cast to ChartTypes, gives a LineChart. ChartTypes.Line also gives a LineChart, so the last two results have the same type. The only place that knows the difference is the switch, and it keeps that knowledge to itself.

A caller could compare the type of the returned object with LineChart and then check whether it had asked for ChartTypes.Line. That means constructing a chart just to ask a question, and it makes every caller repeat the fallback rule. Enumerating the enum is no better, because a ChartTypes member may exist without a case, and the default comment explicitly allows for that. The factory should answer the question itself.

I want two small public static methods. HasOwnChart takes a ChartTypes value and returns true when MakeChart builds a chart meant for that value. GetOwnChartTypes returns all such values, which is what a selection list needs. Both read one private array, ownChartTypes, so the yes-or-no answer and the list cannot disagree with each other.

The obvious alternative is to derive the answer from the switch, by moving it into a private method that returns null for an unmatched value and letting MakeChart supply the line chart. That avoids another list, but the query would then have to construct a chart and throw it away. I do not know how much the chart constructors do, and they probably set up a good deal of state, so I do not want a simple question to depend on them.

Another alternative is to replace both switches with a table from ChartTypes to chart type and create the objects by reflection. That would leave one list instead of three. It would also turn a missing constructor from a compile error into a runtime failure, and it would rewrite the creation path when the need is only to describe it. I leave the switches alone.

The cost of my choice is that three lists now have to agree. The first switch already carries a comment about keeping it in step with the webmode overload, so this file accepts that kind of duty, and I extend the comment to name ownChartTypes and state what happens when it is forgotten. If a member has cases but is missing from the array, HasOwnChart returns false although MakeChart builds the right chart. If it is in the array but in neither switch, HasOwnChart returns true for a line chart. I repeat the reminder in the summary of the second overload, because someone may start from there.

ChartTypes.Line needs care. It produces the same class as the fallback, so a definition such as "does not end up as a line chart" would wrongly exclude it. In my definition the line chart is the proper chart for ChartTypes.Line, so Line is in the array and HasOwnChart returns true for it. The summary says this outright, since it is the one case where a reader might expect the opposite. An undefined value is simply not found in the array and gives false, without an exception.

With the new lines, the earlier inputs can be told apart. HasOwnChart returns true for ChartTypes.Doughnut, true for ChartTypes.Line, and false for the undefined number. MakeChart still returns a DoughnutChart for the first and a LineChart for the other two. The caller that assigns the result of ChartFactory.MakeChart(value) to its chart field compiles as before and receives the same object type, because neither signature nor any return statement changes.

GetOwnChartTypes must not hand out the private array itself. The readonly modifier protects only the reference, so a caller that sorted the result for display or overwrote an element would change later answers from HasOwnChart. Returning a clone prevents this. The array has seventeen elements, so copying it on each call costs very little. The elements follow the order of the cases, which gives callers a stable order, and they can rearrange their own copy freely.

For the lookup, System.Array.IndexOf is enough, and a result of zero or more means the value is present. The comparison has to include zero, because Pie is at index 0 and a strict greater-than would report that it has no chart. I write the System prefix in full, which matches the qualified names used throughout these lines and avoids another using directive. The webmode flag plays no part in the question, because the second overload is documented as the same mapping, so one query serves both overloads.

The most valuable test loops over every defined ChartTypes value and calls both MakeChart overloads. For each value other than Line, HasOwnChart should be false exactly when the result's type is LineChart itself, compared by exact type in case some chart class derives from it. That test catches a member added to only some of the three lists. Further cases should pin down that Line and Pie give true, that an undefined value gives false while MakeChart still returns a LineChart, and that altering the array from GetOwnChartTypes leaves the next call's result unchanged.

@@ -3,7 +3,9 @@
  * kind by enum and then work only with the common base. Two overloads share one mapping: the first
  * uses each chart's parameterless constructor, and the second passes a webmode flag to each
  * chart's constructor. A value without its own case yields a line chart in either overload instead
- * of an error. Each call builds a new instance; nothing is cached or shared between calls.
+ * of an error. HasOwnChart tells whether a value has its own case or would get that line chart, and
+ * GetOwnChartTypes lists all values that have one; neither of them builds a chart. Each MakeChart
+ * call builds a new instance; nothing is cached or shared between calls.
  */
 using Valdezo.Charts;
 
@@ -11,14 +13,40 @@
 {
 	public class ChartFactory 
 	{
+		// The ChartTypes members that have their own case in both MakeChart switches, in the order
+		// of those cases. ChartTypes.Line belongs here too: for it the line chart is the chart
+		// that was asked for, not the fallback.
+		private static readonly Valdezo.Glib.Container.ChartTypes[] ownChartTypes = 
+		{
+			Valdezo.Glib.Container.ChartTypes.Pie,
+			Valdezo.Glib.Container.ChartTypes.HighLowOpenClose,
+			Valdezo.Glib.Container.ChartTypes.CandleStick,
+			Valdezo.Glib.Container.ChartTypes.Bubble,
+			Valdezo.Glib.Container.ChartTypes.Scatter,
+			Valdezo.Glib.Container.ChartTypes.BubbleWithX,
+			Valdezo.Glib.Container.ChartTypes.VerticalBar,
+			Valdezo.Glib.Container.ChartTypes.HorizontalBar,
+			Valdezo.Glib.Container.ChartTypes.VerticalStackedBar100,
+			Valdezo.Glib.Container.ChartTypes.HorizontalStackedBar100,
+			Valdezo.Glib.Container.ChartTypes.Line,
+			Valdezo.Glib.Container.ChartTypes.Area,
+			Valdezo.Glib.Container.ChartTypes.StackedArea100,
+			Valdezo.Glib.Container.ChartTypes.Doughnut,
+			Valdezo.Glib.Container.ChartTypes.Multiple,
+			Valdezo.Glib.Container.ChartTypes.HorizontalMultiple,
+			Valdezo.Glib.Container.ChartTypes.Surface
+		};
+
 		/// <summary>
 		/// Returns a fresh chart for ct built with default construction; for example
 		/// ChartTypes.Doughnut gives a new DoughnutChart and ChartTypes.Surface a new SurfaceChart.
 		/// </summary>
 		public static Valdezo.Charts.BaseChart MakeChart(Valdezo.Glib.Container.ChartTypes ct) 
 		{
-			// Keep this case list in step with the webmode overload below; a ChartTypes member
-			// added to only one switch quietly falls to the line chart in the other.
+			// Keep this case list in step with the webmode overload below and with ownChartTypes
+			// above. A ChartTypes member added to only one switch quietly falls to the line chart
+			// in the other, and a member missing from ownChartTypes is reported by HasOwnChart as
+			// having no chart of its own even though it is built correctly here.
 			switch (ct) 
 			{
 				case Valdezo.Glib.Container.ChartTypes.Pie:
@@ -74,7 +102,8 @@
 			
 				// Unmatched values, including any ChartTypes member added later without a case
 				// here, fall back to a line chart rather than throwing, so callers never receive
-				// null from this method.
+				// null from this method. HasOwnChart returns false for such a value, which is how
+				// a caller can tell this line chart from one asked for as ChartTypes.Line.
 				default:
 					return new Valdezo.Charts.Line.LineChart();
 			
@@ -84,7 +113,9 @@
 
 		/// <summary>
 		/// Same mapping as the overload above, except that each chart receives webmode through its
-		/// constructor; what the flag changes is decided inside the chart classes.
+		/// constructor; what the flag changes is decided inside the chart classes. The flag plays
+		/// no part in which chart is chosen, so HasOwnChart answers for this overload as well. The
+		/// case list has to stay in step with the overload above and with ownChartTypes.
 		/// </summary>
 		public static Valdezo.Charts.BaseChart MakeChart(Valdezo.Glib.Container.ChartTypes ct, bool webmode) 
 		{
@@ -142,10 +173,30 @@
                     return new Valdezo.Charts.Surface.SurfaceChart(webmode);
 
 				// The fallback mirrors the parameterless overload: an unmatched value gives a
-				// LineChart built with the same webmode flag.
+				// LineChart built with the same webmode flag, and HasOwnChart returns false for it.
 				default:
 					return new Valdezo.Charts.Line.LineChart(webmode);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether MakeChart builds a chart meant for ct, without building one. False means
+		/// that either overload would return the fallback line chart. ChartTypes.Line gives true,
+		/// because the line chart is its own chart; an undefined value gives false.
+		/// </summary>
+		public static bool HasOwnChart(Valdezo.Glib.Container.ChartTypes ct) 
+		{
+			return System.Array.IndexOf(ownChartTypes, ct) >= 0;
+		}
+
+		/// <summary>
+		/// Returns every ChartTypes member for which HasOwnChart is true, in the order of the
+		/// MakeChart cases, for callers that offer a choice of chart kinds. The array is a copy, so
+		/// a caller may sort or change it without affecting the factory.
+		/// </summary>
+		public static Valdezo.Glib.Container.ChartTypes[] GetOwnChartTypes() 
+		{
+			return (Valdezo.Glib.Container.ChartTypes[])ownChartTypes.Clone();
+		}
 	}
 }
